Screens that need a combo box of print templates for one document can only get the short template list whole, so they receive every other document's templates too and must sort them out themselves. Make it possible to ask for the short combo entries of a single document, in the same shape as today. The existing full list must keep working exactly as it does.

There are two ways to get templates out of this class today. One is narrowed by template type and carries the page and layout settings; the other gives short combo entries with no filter applied. Each short entry does carry its document, because IdTipo comes from IdDocumento, so a caller can pick out the relevant ones. It has to fetch everything first, though, and it has to know that IdTipo on these entries means the document and not the template type. That is a poor thing to leave to every screen that prints one kind of document.

I add a separate method, PlantillasFillsCombosByDocumento, which takes the document id and puts the condition in the query, so that only matching rows are read. Two other routes suggest themselves. An optional parameter on the existing list would look smaller, but it changes the signature of a public method, and anything that binds to it by exact shape, such as an interface, could stop compiling. Reusing the method that filters by type does not work either: type and document are different columns, and its result carries layout settings that a plain combo has no use for. A distinct name also says at the call site which id is expected, which matters when both ids are plain integers.

Take three templates: 1 "Factura A" and 2 "Factura B" with IdDocumento 10, and 3 "Remito" with IdDocumento 20. At present a screen for document 10 receives all three and has to discard the third. With the new method, passing 10 gives the entries with Codigo 1 and 2, both with IdTipo 10 and VActiva true. Passing 20 gives only the "Remito" entry. The unfiltered list still returns all three.

A document without templates, say 99, gives an empty list, not null or an exception, which a combo can bind to directly. If the column allows nulls, rows without a document match no id and appear only in the full list; that seems right, since they belong to no particular document. I keep VActiva fixed at true so that the short entries mean the same whichever method produced them. I add no ordering, because the request is about which entries come back and not how they are sorted. The list is built with ToList inside the using block, so the query has run before the context is disposed.

The header comment speaks of one method and the other, which stops being accurate with a third, so I reword it. The REST layer creates Common with its parameterless constructor, and nothing here touches that; exposing the new list to clients probably needs an operation there, which still has to be checked. A test should pin down that only the requested document's templates return, that IdTipo equals the argument on every entry, that an unknown document gives an empty list, and that the full list is unaffected.

@@ -2,8 +2,8 @@
  * Reads print templates from PlantillasImpresionesDocs and turns each row into an object for
  * filling combo boxes. Each method opens its own MainEntities context, projects the rows inside
  * the query and builds the list before the context is disposed. One method returns only the
- * templates of a given type, with their page and layout settings. The other returns every template
- * as a short combo entry.
+ * templates of a given type, with their page and layout settings. Another returns every template
+ * as a short combo entry, and a third returns the same short entries for a single document only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,31 @@
                 return query.ToList();
             }
         }
+
+        /// <summary>
+        /// Short combo entries for the templates of one document. IdDocumento is the document the
+        /// template belongs to, not its template type. The entries have the same shape as those of
+        /// PlantillasFillsCombos, so VActiva is always true here as well.
+        /// </summary>
+        public IEnumerable<CombosUI> PlantillasFillsCombosByDocumento(int IdDocumento)
+        {
+            using (var context = new MainEntities())
+            {
+                // A document without templates gives an empty list.
+                var query = context.PlantillasImpresionesDocs
+                    .Where(x => x.IdDocumento == IdDocumento)
+                    .Select(x => new CombosUI
+                    {
+                        Codigo = x.IdPlantilla,
+                        Descripcion = x.NomPlantilla,
+                        IdTipo = x.IdDocumento,
+                        VActiva = true,
+                    });
+
+                return query.ToList();
+            }
+        }
+
         /// <summary>
         /// No filter is applied. IdTipo comes from IdDocumento, and VActiva is always true whatever
         /// the row holds.
